Once a manual discount has been applied to a pet at checkout, staff cannot take it back. The boxes, mode lists and Apply button lock, and the refresh icon only puts 0.00 in the boxes while the stored discount stays in force. A mistyped amount therefore stays on the bill. Clicking the refresh icon for a pet with manual discounts should ask for confirmation, then remove them, unlock the inputs and update the totals. The icon should also be usable when such a pet is selected again. For pets without manual discounts it keeps just resetting the boxes.

The gap is in how three handlers fit together. After cmdApply_Click stores a positive discount, it writes 0.00 into all six boxes, disables the boxes and mode combos, disables cmdApply and leaves picRefresh enabled. The only manual-discount control still alive at that point is the refresh icon, so it is the obvious thing to click when an amount turns out to be wrong.

That click does nothing useful today. picRefresh_Click sets the text of the six boxes to 0.00, and its own comment says that stored pet discounts and enabled states are not changed and that Apply must be clicked to store new values. After a successful apply the boxes already read 0.00 and cmdApply is disabled, so the advice in that comment cannot be followed.

Picking the pet again does not help either. cboPets_SelectedIndexChanged tests the six man_ fields and, if any is above zero, sets allowDiscounts to false and hands that to every box, every combo, cmdApply and picRefresh as well. So on reselection even the refresh icon goes dead. These three handlers offer no route from a stored discount back to an editable pet.

Take a pet with man_train_Disc at 15.00 and the other five at 0. Straight after applying, a click on picRefresh writes 0.00 over 0.00, man_train_Disc is still 15.00 and the inputs are still locked. If I select another pet and come back, the training box shows 15.00 and picRefresh is disabled. With the new behaviour, the click in either situation asks for confirmation; on Yes, man_train_Disc becomes 0, the boxes read 0.00, the inputs and Apply are enabled, and the credits and totals are recalculated.

The second example is the case that must not move. A pet with all six fields at 0 and 12.50 typed but not applied gets its boxes set to 0.00 by the icon today, with no question asked. That stays exactly so, because nothing is stored and there is nothing to confirm. The same holds when no pet is selected: SelectedIndex is -1, the index check fails before Pets is read, and only the boxes are reset.

I considered simply leaving the inputs unlocked after an apply, so that a second apply overwrites the first. The lock is deliberate, though: the comment above it says it stops another click from stacking a second set on the pet. I want to keep that protection and add one explicit way out of it, rather than weaken it for every apply.

Another option is for picRefresh to unlock the inputs and leave the stored values until Apply is clicked again. That leaves boxes reading 0.00 while the old discount still counts, which is the same misleading state as now. Clearing the fields in the same step keeps what the boxes show and what the pet holds in agreement.

Since the click now changes the bill, it needs a prompt. I use a Yes/No MessageBox with the question icon, and anything other than Yes returns before any field or control is touched. The prompt appears only when there is something stored to remove, so the harmless use of the icon stays as quick as it is now.

The removal is also guarded by allowToManualDiscounts, the flag that already makes the pet-selection handler return early. If manual discounts are not allowed and the icon is somehow clickable, the click falls through to the plain box reset it does today. How the icon's initial state is set when the flag is false is decided elsewhere, probably at form load, and the guard means I do not have to depend on it.

After clearing, the amounts have to be recomputed or the screen would keep charging the old figure. cmdApply_Click already runs CalculateCredits and then CalculateTotals once the fields have changed, and I follow the same order with the same wait cursor. I assume those two methods read the man_ fields afresh each time, as Apply relies on that too; it still has to be checked that neither of them keeps a manual amount of its own, and that nothing has written the discount to the database before checkout is finished.

Three handlers now need overlapping pieces, so I give each piece one home. HasManualDiscounts answers whether any of the six fields is above zero, ResetManualDiscountBoxes writes 0.00 into the boxes, and EnableManualDiscountInputs switches the boxes, combos and cmdApply together. Without them the refresh handler would need a third copy of the enable list and a second copy of the comparison, and a row missed in one copy would leave a pet half unlocked. The comparison uses || instead of |, which gives the same answer for six plain field tests.

picRefresh stays out of EnableManualDiscountInputs on purpose. It no longer follows the lock: it is the way to lift it. cmdApply_Click keeps enabling it explicitly, and the pet-selection handler now enables it for whichever pet is chosen. For a pet without stored discounts that is what already happens; for a pet with them it is the visible difference. The comments that describe the lock, the selection summary and the refresh handler would become false, so they are reworded with the behaviour.

The mode combos keep their chosen entry through a removal, as they do through an apply. A likely mistake is an amount entered in the wrong mode, so after unlocking, staff should look at the combo before typing again. I do not reset it, because neither the present refresh nor the apply touches the selection, and choosing a default here would be a separate decision. The fields other than the six manual ones are left alone as well, so automatic discounts are not affected by the removal.

A test should pin down several things: with man_train_Disc at 15.00, selecting the pet leaves the boxes and cmdApply disabled but picRefresh enabled; confirming the prompt leaves all six fields at 0 and every input enabled; declining leaves 15.00 stored and the inputs locked; and a pet with nothing stored gets its boxes reset without a prompt. Because the prompt is modal, a test that drives the handler has to answer the dialog. It is also worth applying a fresh discount after a removal, to show that the pet locks again and the new amount is the only one held.

@@ -3,7 +3,8 @@
  * and printing. Manual discounts come from six rows of text box plus mode combo for the pet chosen
  * in cboPets. Each row is turned into dollars by getDiscountAmount and checked against that
  * category's ceiling. Only when every row passes are the amounts stored on the pet's man_*_Disc
- * fields, after which CalculateCredits and CalculateTotals recompute. A grid click stores the
+ * fields, after which CalculateCredits and CalculateTotals recompute. picRefresh removes a pet's
+ * stored manual discounts again after a confirmation. A grid click stores the
  * chosen credit in creditSelected and CreditAmount, which cmdConvert_Click reads later. A code
  * typed in txtRewards either records promotion points through AddRewards or deletes the customer's
  * reward transactions for checkingOutDate.
@@ -183,31 +184,13 @@
             Pets[Petindex].man_train_Disc = getDiscountAmount(Convert.ToDouble(txtDiscounts5.Text), Pets[Petindex].Training + Pets[Petindex].train_Disc, trainingMod);
 
             // When a positive discount was stored, the boxes are reset and disabled so another
-            // click cannot stack a second set on this pet. cboPets_SelectedIndexChanged unlocks
-            // them again only for a pet with no stored manual discounts.
+            // click cannot stack a second set on this pet. picRefresh stays enabled, because it
+            // is the way to remove the stored discounts and unlock the inputs again.
             if (discount)
             {
                 //Manual Discounts
-                this.txtDiscounts0.Text = "0.00";
-                this.txtDiscounts0.Enabled = false;
-                this.cboModType0.Enabled = false;
-
-                this.txtDiscounts1.Text = "0.00";
-                this.txtDiscounts1.Enabled = false;
-                this.cboModType1.Enabled = false;
-                this.txtDiscounts2.Text = "0.00";
-                this.txtDiscounts2.Enabled = false;
-                this.cboModType2.Enabled = false;
-                this.txtDiscounts3.Text = "0.00";
-                this.txtDiscounts3.Enabled = false;
-                this.cboModType3.Enabled = false;
-                this.txtDiscounts4.Text = "0.00";
-                this.txtDiscounts4.Enabled = false;
-                this.cboModType4.Enabled = false;
-                this.txtDiscounts5.Text = "0.00";
-                this.txtDiscounts5.Enabled = false;
-                this.cboModType5.Enabled = false;
-                this.cmdApply.Enabled = false;
+                ResetManualDiscountBoxes();
+                EnableManualDiscountInputs(false);
                 this.picRefresh.Enabled = true;
             }
             // Credits are recalculated before totals, after the pet's discount fields have
@@ -239,6 +222,51 @@
         }
 
         /// <summary>
+        /// True when at least one of the pet's six stored manual discounts is positive.
+        /// </summary>
+        private bool HasManualDiscounts(int Petindex)
+        {
+            return Pets[Petindex].man_board_Disc > 0 || Pets[Petindex].man_groom_Disc > 0
+                || Pets[Petindex].man_med_Disc > 0 || Pets[Petindex].man_diet_Disc > 0
+                || Pets[Petindex].man_services_Disc > 0 || Pets[Petindex].man_train_Disc > 0;
+        }
+
+        /// <summary>
+        /// Puts 0.00 in the six manual discount boxes. Stored pet discounts are not changed.
+        /// </summary>
+        private void ResetManualDiscountBoxes()
+        {
+            this.txtDiscounts0.Text = "0.00";
+            this.txtDiscounts1.Text = "0.00";
+            this.txtDiscounts2.Text = "0.00";
+            this.txtDiscounts3.Text = "0.00";
+            this.txtDiscounts4.Text = "0.00";
+            this.txtDiscounts5.Text = "0.00";
+        }
+
+        /// <summary>
+        /// Locks or unlocks the six boxes, their mode combos and the Apply button together.
+        /// picRefresh is left out because it must stay usable while the inputs are locked.
+        /// </summary>
+        private void EnableManualDiscountInputs(bool enabled)
+        {
+            this.txtDiscounts0.Enabled = enabled;
+            this.txtDiscounts1.Enabled = enabled;
+            this.txtDiscounts2.Enabled = enabled;
+            this.txtDiscounts3.Enabled = enabled;
+            this.txtDiscounts4.Enabled = enabled;
+            this.txtDiscounts5.Enabled = enabled;
+
+            this.cboModType0.Enabled = enabled;
+            this.cboModType1.Enabled = enabled;
+            this.cboModType2.Enabled = enabled;
+            this.cboModType3.Enabled = enabled;
+            this.cboModType4.Enabled = enabled;
+            this.cboModType5.Enabled = enabled;
+            this.cmdApply.Enabled = enabled;
+        }
+
+        /// <summary>
         /// Filters keystrokes for the boarding box. Backspace (char 8) always passes. Any other key
         /// passes only if it is a digit or '.' and the current text with that key appended still
         /// parses as a decimal. For example, "12." plus '5' gives "12.5" and is accepted, while
@@ -385,8 +413,9 @@
 
         /// <summary>
         /// Shows the newly selected pet's stored manual discounts in the six boxes. It unlocks the
-        /// inputs, the Apply button and picRefresh only when all six stored values are zero, so a
-        /// pet that already has a manual discount stays read-only.
+        /// inputs and the Apply button only when none of the six stored values is positive, so a
+        /// pet that already has a manual discount stays read-only until picRefresh removes it.
+        /// picRefresh itself is enabled for every selected pet.
         /// </summary>
         private void cboPets_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -407,34 +436,11 @@
                 this.txtDiscounts4.Text = string.Format("{0:0.00}", Pets[Petindex].man_services_Disc);
                 this.txtDiscounts5.Text = string.Format("{0:0.00}", Pets[Petindex].man_train_Disc);
 
-                // The non-short-circuit | evaluates all six comparisons. The result is the same as
-                // ||, so any single positive value locks the inputs.
-                if (Pets[Petindex].man_board_Disc > 0 | Pets[Petindex].man_groom_Disc > 0
-                    | Pets[Petindex].man_med_Disc > 0 | Pets[Petindex].man_diet_Disc > 0
-                    | Pets[Petindex].man_services_Disc > 0 | Pets[Petindex].man_train_Disc > 0)
-                {
-                    allowDiscounts = false;
-                }
-                else
-                {
-                    allowDiscounts = true;
-                }
-
-                this.txtDiscounts0.Enabled = allowDiscounts;
-                this.txtDiscounts1.Enabled = allowDiscounts;
-                this.txtDiscounts2.Enabled = allowDiscounts;
-                this.txtDiscounts3.Enabled = allowDiscounts;
-                this.txtDiscounts4.Enabled = allowDiscounts;
-                this.txtDiscounts5.Enabled = allowDiscounts;
-
-                this.cboModType0.Enabled = allowDiscounts;
-                this.cboModType1.Enabled = allowDiscounts;
-                this.cboModType2.Enabled = allowDiscounts;
-                this.cboModType3.Enabled = allowDiscounts;
-                this.cboModType4.Enabled = allowDiscounts;
-                this.cboModType5.Enabled =  allowDiscounts;
-                this.picRefresh.Enabled = allowDiscounts;
-                this.cmdApply.Enabled = allowDiscounts;
+                // Any single positive value locks the inputs.
+                allowDiscounts = !HasManualDiscounts(Petindex);
+
+                EnableManualDiscountInputs(allowDiscounts);
+                this.picRefresh.Enabled = true;
             }
         }
 
@@ -817,14 +823,35 @@
         // refreash manual dicounts
         private void picRefresh_Click(object sender, EventArgs e)
         {
-            // Only resets the six boxes' text. Stored pet discounts and the controls' enabled
-            // states are not changed, so Apply must be clicked to store new values.
-            this.txtDiscounts0.Text = "0.00";
-            this.txtDiscounts1.Text = "0.00";
-            this.txtDiscounts2.Text = "0.00";
-            this.txtDiscounts3.Text = "0.00";
-            this.txtDiscounts4.Text = "0.00";
-            this.txtDiscounts5.Text = "0.00";
+            int Petindex = cboPets.SelectedIndex;
+
+            // Without stored manual discounts only the six boxes' text is reset. A pet that has
+            // them gets all six set to 0 and its inputs unlocked, but only after a Yes.
+            if (allowToManualDiscounts && Petindex >= 0 && HasManualDiscounts(Petindex))
+            {
+                if (MessageBox.Show("Are you sure you want to remove the manual discounts from this pet?", "Removing Manual Discounts",
+                                    MessageBoxButtons.YesNo,
+                                    MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
+                }
+
+                Cursor = Cursors.WaitCursor;
+                Pets[Petindex].man_board_Disc = 0;
+                Pets[Petindex].man_groom_Disc = 0;
+                Pets[Petindex].man_med_Disc = 0;
+                Pets[Petindex].man_diet_Disc = 0;
+                Pets[Petindex].man_services_Disc = 0;
+                Pets[Petindex].man_train_Disc = 0;
+
+                EnableManualDiscountInputs(true);
+                // Same order as cmdApply_Click: credits first, then totals.
+                CalculateCredits();
+                CalculateTotals();
+                Cursor = Cursors.Arrow;
+            }
+
+            ResetManualDiscountBoxes();
         }
 
         /// <summary>
